The email settings contract offers duplicate checks for inserting and updating a setting, but nothing connects them to the saves. Code that holds the service can call the insert or the update directly and never learn that it should have asked first, and the contract does not say so.

Provide a way to insert and to update a setting that asks the matching duplicate check first, leaves the save uncalled when a duplicate is reported, and tells the caller which of the two happened along with the save's own answer. Document the relationship on the contract. Existing operations and their wire format must stay as they are.

The contract treats checking and saving as unrelated steps. InsertEmailSetting takes an array of settings and a DBFlag and answers with a string; UpdateEmailSetting takes an array, lblHideID and IsTemplateEmpty and answers with an int. CheckDuplicateEmailSetting_Insert and CheckDuplicateEmailSetting_Update are separate operations returning bool. No comment on InsertEmailSetting says that a check belongs in front of it, and the one on UpdateEmailSetting only remarks on its return type. Any code that saves has to know the convention and repeat it.

That convention is easy to get wrong because the two checks do not look alike. The insert check wants EmailAlertQID and TemplateID, while the update check wants EmailSetting and lblRowID as well. The row identifier is probably what stops a setting from being counted as a duplicate of itself. Someone who pairs an update with the insert check would then be told that an unchanged row is a duplicate. I want each pairing written once, so that choosing the right save also chooses the right check.

The obvious move is a new operation on the interface that does both steps on the server. I decide against it. PelroRioEmailSettings implements this contract, almost entirely with explicit interface members, so a new member here leaves that class failing to compile until it gains a body too. It would also widen the published service description. Changing what InsertEmailSetting itself does is worse, since present callers would begin to see saves refused.

Extension methods on the interface give me the pairing without either cost. They are ordinary static code, they carry no OperationContract attribute, and WCF never sees them as operations. They work with any reference typed as IPelroRioEmailSettings, whether that is a channel or the implementation in the same process. The interface has no access modifier, so the helper class stays internal to the assembly as well. That limits who can use it, but it matches the reach of the contract and avoids making the interface public as a side effect.

The result needs some thought. A refused insert could return null and a refused update could return 0, but the int from UpdateEmailSetting may well be 0 for its own reasons, and the string from the insert has no documented meaning that rules out null. Borrowing a value from either range would make a refusal look like an answer. I therefore return a small generic outcome with IsDuplicate and Reply. One type serves both saves, with string in one case and int in the other, and Reply means something only when IsDuplicate is false.

Take an insert for alert "12" and template "T1" where the check answers true. Today a caller that goes straight to InsertEmailSetting sends the array regardless, because nothing consults the check. Through the guarded insert, CheckDuplicateEmailSetting_Insert receives "12" and "T1", InsertEmailSetting is never called, and the outcome has IsDuplicate true and Reply null. Now take an update whose check answers false and whose save answers 1: the outcome has IsDuplicate false and Reply 1. If that save answers 0 instead, Reply is 0 with IsDuplicate still false, which is exactly the case a bare int could not separate from a refusal.

All of this reads true from a check as meaning that a duplicate exists. The names point that way, but the contract never states it, so it still has to be checked against the bodies of the two operations before anything relies on the helpers. I write that reading into the comments on both checks, so the assumption sits beside the signatures and not only inside the helper.

There are limits I prefer to state than to hide. The check and the save remain two calls, so another user can store the same combination between them; closing that gap belongs to the service or its storage, and the helper's comment says so. The helpers also cannot confirm that the alert and template passed to the check match those inside the array, so supplying consistent values stays with the caller. In the update I keep lblRowID and lblHideID as separate parameters. They probably identify the same row, but the contract names them differently and I have no reason to merge them on a guess. An exception from either call passes straight through, and one from the check means the save does not run.

The existing signatures keep their names, parameter order and return types, so PelroRioEmailSettings needs no change and direct calls behave as they do now. The opening comment describes only the contract and its lookups, so it has to mention the helpers too. No new import is needed, because the new code uses only the settings array type that the contract already takes, the contract's own operations and plain language features.

Tests can use a hand-written fake of the interface that records its calls. For each save they should pin down that a true check leaves the save uncalled and sets IsDuplicate, and that a false check leads to exactly one save whose answer arrives unchanged in Reply. An update answering 0 deserves its own case. It is also worth asserting that every argument reaches the right position, with different values for lblRowID and lblHideID, since so many of the parameters are strings that a swap would compile without complaint.

@@ -2,6 +2,8 @@
  * Defines the WCF service contract for reading, checking, saving, copying and deleting email
  * settings, plus lookups for templates, recipients, groups, entities, alerts, products and event
  * codes; results come back as flags, counts, strings or arrays of data-contract types.
+ * Also holds in-process helpers, not part of the contract, that run the matching duplicate check
+ * before an insert or an update.
  */
 #region Using Directives
 
@@ -31,6 +33,10 @@
         [OperationContract]
         PelroRioEmailExistingToCCBCC[] GetExistingToCccBcc(string template_id, string emailalertname, string product_id);
 
+        /// <summary>
+        /// The contract does not tie this to the duplicate check; use InsertEmailSettingIfUnique to
+        /// have the check made first.
+        /// </summary>
         [OperationContract]
         string InsertEmailSetting(PelroRioEmailSettingsSavetDTO[] arrayobj, string DBFlag);
 
@@ -42,11 +48,14 @@
 
         /// <summary>
         /// Unlike the insert check below, this one also receives a setting name and a row
-        /// identifier.
+        /// identifier. UpdateEmailSettingIfUnique reads true as "a duplicate exists".
         /// </summary>
         [OperationContract]
         bool CheckDuplicateEmailSetting_Update(string EmailSetting, string EmailAlertQID, string TemplateID, string lblRowID);
 
+        /// <summary>
+        /// InsertEmailSettingIfUnique reads true as "a duplicate exists".
+        /// </summary>
         [OperationContract]
         bool CheckDuplicateEmailSetting_Insert(string EmailAlertQID, string TemplateID);
 
@@ -63,7 +72,8 @@
         PelroRioEmail_Group[] GetEmail_Group();
 
         /// <summary>
-        /// Returns an int, unlike the bool results of delete and copy.
+        /// Returns an int, unlike the bool results of delete and copy. Use
+        /// UpdateEmailSettingIfUnique to have the duplicate check made first.
         /// </summary>
         [OperationContract]
         int UpdateEmailSetting(PelroRioEmailSettingsSavetDTO[] arrayobj1, string lblHideID, bool IsTemplateEmpty);
@@ -89,4 +99,48 @@
         [OperationContract]
         DC_EventCode[] GetEventCode(string eventName);
     }
+
+    /// <summary>
+    /// Result of a save that is preceded by a duplicate check. Reply holds the answer of the save
+    /// and has no meaning when IsDuplicate is true, because the save was not called.
+    /// </summary>
+    class EmailSettingSaveOutcome<TReply>
+    {
+        public EmailSettingSaveOutcome(bool isDuplicate, TReply reply)
+        {
+            IsDuplicate = isDuplicate;
+            Reply = reply;
+        }
+
+        public bool IsDuplicate { get; private set; }
+
+        public TReply Reply { get; private set; }
+    }
+
+    /// <summary>
+    /// Pairs each save with its own duplicate check. Check and save remain two separate calls, so
+    /// a setting stored by someone else between them is not detected.
+    /// </summary>
+    static class PelroRioEmailSettingsSaveExtensions
+    {
+        public static EmailSettingSaveOutcome<string> InsertEmailSettingIfUnique(this IPelroRioEmailSettings service, PelroRioEmailSettingsSavetDTO[] arrayobj, string DBFlag, string EmailAlertQID, string TemplateID)
+        {
+            if (service.CheckDuplicateEmailSetting_Insert(EmailAlertQID, TemplateID))
+            {
+                return new EmailSettingSaveOutcome<string>(true, null);
+            }
+
+            return new EmailSettingSaveOutcome<string>(false, service.InsertEmailSetting(arrayobj, DBFlag));
+        }
+
+        public static EmailSettingSaveOutcome<int> UpdateEmailSettingIfUnique(this IPelroRioEmailSettings service, PelroRioEmailSettingsSavetDTO[] arrayobj1, string lblHideID, bool IsTemplateEmpty, string EmailSetting, string EmailAlertQID, string TemplateID, string lblRowID)
+        {
+            if (service.CheckDuplicateEmailSetting_Update(EmailSetting, EmailAlertQID, TemplateID, lblRowID))
+            {
+                return new EmailSettingSaveOutcome<int>(true, 0);
+            }
+
+            return new EmailSettingSaveOutcome<int>(false, service.UpdateEmailSetting(arrayobj1, lblHideID, IsTemplateEmpty));
+        }
+    }
 }
